Measurement nodes can only be searched by the columns of their own table: id, name, parent and order. The soft id, which says what kind of measurement a node holds, lives in the node's category detail. A soft id set on the example node passed to the query-by-example read is silently ignored. Callers who want, say, only the RPM nodes under a parent get every measurement node and must fetch and compare the details themselves. Setting a soft id on the example node should return only the matching nodes, at any lazy-loading depth. Reads without a soft id should behave exactly as they do now.

GetFromStorage builds its SQL from the example node passed in. Each of p_id, p_parentId and p_order adds an equality condition when it is non-null. p_name adds one when it is neither null nor empty. The node_key condition is always appended last. Nothing looks at node.p_softId, even though SQLiteMeasNode carries that field and Set writes it into a CategoryDetail. A caller can fill in p_softId on the example, and the read returns the same rows it would without it. That is a gap in this mapper's own job, because the soft id is what separates an RPM node from a temperature node or an ultrasonic one.

The soft id cannot simply become another where condition. tbl_mast_nodes has node_id, node_name, node_parentid, node_key and node_order and nothing else. The value sits in the CategoryDetail row keyed by node id, and it is reached through PersistenceFacade, not through this table. A join in the SQL would tie this mapper to the CategoryDetail table's name and layout, which belong to another mapper. The read already fetches the detail per row through the facade, so the natural place for the match is that per-row step.

Today that per-row fetch happens only when CallDepth is below LazynessLevel. The code takes tempList[0] as the detail, copies its soft id into the node and switches on it to fill one measurement list. A filter cannot depend on that depth check, or it would quietly stop filtering at deeper levels. Those deeper levels are exactly where SQLiteTreeNodeMapper probably calls in, when it asks the facade for the measurement nodes under a parent. So I split the single condition in two. A bool, loadDetails, holds the old depth test. The detail is fetched when loadDetails is true or a soft id filter is set. The switch that fills the lists runs only when loadDetails is true, as before. Rows that fail the filter hit continue before the switch, so no measurement lists are loaded for nodes that are then thrown away.

The filter value has to be taken from the example before the loop. The loop reuses the node variable for every row it reads, so node.p_softId no longer refers to the example once reading starts. I capture it in softIdFilter right after the type check. An empty string counts as no filter, the same way an empty p_name adds no condition. Without that, a default-looking empty soft id would filter everything out.

Missing details need a decision. At present, an empty tempList makes the indexing throw, and the catch turns the failure into the generic "Error during execution of GetFromStorage" exception. I keep that exactly when loadDetails is true, because the lazy path is the existing behaviour and I do not want to change what unfiltered reads do. When the detail is fetched only for the filter, I treat an empty list as "cannot match" and skip the row. Otherwise a node saved without a detail, at a depth where nobody asked for details, would suddenly break a read that used to succeed. The emptiness check uses Any from System.Linq, which the file already imports. The facade's Get probably returns a List<object>, as this mapper's own Get methods do, so the call should work.

The comparison is plain string inequality, so it is exact and case-sensitive. That matches the switch, whose cases are spelled like "0x020A". A caller passing "0x020a" gets no match. The switch would not recognise that value either, so this keeps both places consistent rather than inventing a normalisation.

A matching node gets its p_softId set from the detail even when loadDetails is false. Before, nodes read beyond the lazy level had no soft id at all. With a filter set, the returned nodes now carry one. That is harmless and arguably useful, since the caller asked by soft id. When no filter is set and loadDetails is false, the detail is not fetched and nothing changes.

A worked example makes the difference concrete. Take two measurement rows under parent 5: node 10, whose detail has soft id "0x0801", and node 11, whose detail has "0x0901". The example is a SQLiteMeasNode with p_parentId 5 and p_softId "0x0801". Under the present lines, the SQL is select * from tbl_mast_nodes where node_parentid='5' and node_key= followed by the Measurement value. Both rows come back. If the depth allows details, node 10 gets its RpmMeas list and node 11 its TemperatureMeas list. Under the new lines the SQL is identical. Node 11 is fetched, its detail compared, and then skipped. Only node 10 is returned with p_softId "0x0801", and its RpmMeas list is loaded if the depth allows.

A second example covers a caller that sets nothing. The SQLiteTreeNodeMapper call passes only p_parentId, so softIdFilter stays null and loadDetails alone decides the fetch, exactly as the old condition did. Its result is unchanged. The same holds for the export test, which calls the facade with only a class name. That call probably lands in the argument-less Get, which I leave untouched because it has no example to take a filter from.

A soft id outside every switch group, such as "0x0209", still filters correctly. The match is done before and independently of the switch. Such a node is returned with only p_softId set, which is what the existing code already does for unknown soft ids when details load.

Nothing else in the read changes. The where clause, the quoting of names, the conversion of columns and the CallDepth increment and decrement stay as they are. The continue statements sit inside the while loop within the try, so the finally still closes the reader and lowers CallDepth on every exit. The extra facade calls for the filter are made at the raised depth, like the existing detail fetch. Their own reads of CategoryDetail therefore see the same level as before.

Several comments would become false and need mending. The file header says details are fetched only while CallDepth is below LazynessLevel. The GetFromStorage summary says every set field adds a where condition. The example comment says that with no field set all measurement rows come back. The note at the end of the loop says every node is added. Each of these gets a sentence about the soft id: it does not reach the SQL, it is checked per row, and filtered-out nodes are not returned.

A test should save three measurement nodes under one parent with different soft ids, including one in no switch group. It should then read with the parent id plus one soft id and check that exactly one node comes back with that soft id. It should repeat the read with LazynessLevel set so that lists are not loaded, to pin down that filtering does not depend on depth. A read with an empty p_softId must return all three. A read with a soft id that no node has must return an empty list rather than throw.

@@ -2,7 +2,9 @@
  * Maps measurement nodes to the SQLite table tbl_mast_nodes, where node_key marks the Measurement
  * tree-node type that every read filters on. Reads turn each row into an SQLiteMeasNode and, while
  * the facade's CallDepth is below its LazynessLevel, fetch the node's CategoryDetail through
- * PersistenceFacade and use its soft id to fill one measurement list. CallDepth is the shared
+ * PersistenceFacade and use its soft id to fill one measurement list. A query by example may also
+ * name a soft id; GetFromStorage then fetches the CategoryDetail of every row at any depth and
+ * keeps only the nodes whose soft id matches. CallDepth is the shared
  * counter: the read methods raise it on entry and lower it in finally, so the facade calls they
  * make see a deeper level. Set inserts the row, takes the generated id and saves a matching
  * CategoryDetail. Lookup by GUID and both Remove overloads always throw NotImplementedException.
@@ -269,9 +271,11 @@
         /// <returns></returns>
         public List<object> GetFromStorage(object entity, object filterObj1, object filterObj2)
         {
-            // Builds a query by example: each set field of the passed node adds one equality
-            // condition, and the node_key condition is always added last. Rows are then turned
-            // into nodes exactly as in Get(), including the lazy detail loading.
+            // Builds a query by example: each set column field of the passed node adds one
+            // equality condition, and the node_key condition is always added last. Rows are then
+            // turned into nodes exactly as in Get(), including the lazy detail loading. A set
+            // p_softId does not reach the SQL; it is matched per row against the node's
+            // CategoryDetail, and rows with another soft id are left out of the result.
             List<object> returnList = new List<object>();
 
             IDataReader sqliteReader = null;
@@ -288,10 +292,20 @@
                 throw new Exception("Passed entity object is not of SQLiteMeasNode type");
             }
 
+            // p_softId is not a column of this table but lives in the node's CategoryDetail, so it
+            // cannot go into the where clause. It is kept here because node is reused for the rows
+            // read below. An empty soft id is treated like null, as for the name.
+            string softIdFilter = null;
+            if ((node.p_softId != null) && (node.p_softId != string.Empty))
+            {
+                softIdFilter = node.p_softId;
+            }
+
             // Example: a node with only p_name "Pump 'A'" set gives select * from tbl_mast_nodes
             // where node_name='Pump ''A''' and node_key= followed by the Measurement value. With
             // no field set, only the node_key condition remains and all measurement rows are
-            // returned.
+            // returned. A soft id alone also leaves only the node_key condition; the rows are
+            // then narrowed to the matching soft id while reading.
             string sql = String.Format("select * from {0} ", m_tableName);
 
 
@@ -380,13 +394,32 @@
                     node.p_name = sqliteReader["node_name"].ToString();
                     node.p_parentId = Convert.ToInt32(sqliteReader["node_parentid"].ToString());
                     node.p_order = Convert.ToInt32(sqliteReader["node_order"].ToString());
-                    // Same depth rule as in Get(): details load only while CallDepth is below
-                    // LazynessLevel.
-                    if (PersistenceFacade.GetInstance.CallDepth < PersistenceFacade.GetInstance.LazynessLevel)
+                    // Same depth rule as in Get(): measurement lists load only while CallDepth is
+                    // below LazynessLevel. The CategoryDetail is also fetched at any depth when a
+                    // soft id filter is set, since the match needs it.
+                    bool loadDetails = PersistenceFacade.GetInstance.CallDepth < PersistenceFacade.GetInstance.LazynessLevel;
+                    CategoryDetail tempDetails = null;
+                    if ((softIdFilter != null) || loadDetails)
                     {
                         var tempList = PersistenceFacade.GetInstance.Get(new CategoryDetail { p_nodeId = node.p_id }, CategoryDetail.className);
-                        var tempDetails = (CategoryDetail)tempList[0];
+                        // When only the filter needs the detail, a node without one cannot match
+                        // and is skipped. When the lists are to be loaded, a missing detail still
+                        // makes indexing throw and the whole read fails, as before.
+                        if (!loadDetails && !tempList.Any())
+                        {
+                            continue;
+                        }
+                        tempDetails = (CategoryDetail)tempList[0];
+                        // Exact, case-sensitive comparison, like the cases of the switch below;
+                        // a non-matching node is neither loaded further nor returned.
+                        if ((softIdFilter != null) && (tempDetails.p_softId != softIdFilter))
+                        {
+                            continue;
+                        }
                         node.p_softId = tempDetails.p_softId;
+                    }
+                    if (loadDetails)
+                    {
                         // Same soft-id groups as in Get(); here each list is filled by a foreach
                         // with an as cast that skips items of another type, which gives the same
                         // result as OfType.
@@ -489,7 +522,8 @@
                                 break;
                         }
                     }
-                    // The node is added whether or not details were loaded.
+                    // Every node that passed the soft-id filter, or every node when no filter is
+                    // set, is added whether or not its lists were loaded.
                     returnList.Add(node);
                 }
                 sqliteReader.Close();
